When turning SD card encryption on or off fails partway, or the caller cancels it, the card can be left unmounted, and the camera then probably cannot record to it until someone mounts it by hand.

After a failed or cancelled change, the service should make one attempt to mount the card again, even if the caller's token is already cancelled. The caller must still get the original error, and a failed attempt should only be logged. The attempt needs a time limit, since a failing call now takes longer to return. Successful changes stay as they are.

The routine behind both operations works through a fixed order: unmount the disk, enable or disable encryption, format it with DiskFileSystem.Auto, then mount it. Every step is awaited directly and nothing surrounds them, so the first exception leaves the routine at once. The existing comment admits the consequence: the remaining steps are skipped and the card may stay unmounted. The only mount request is the last step, so any earlier failure means it is never sent.

That matters because the unmount is something this routine did to the card, not a state the caller asked for. Somebody who enables encryption and gets an error reasonably expects a card that either changed or still works as before. If the device refuses the encryption request, the contents are probably untouched and a single mount would make the card usable again. Leaving that to the caller is poor, because the caller only sees an exception and has no hint that a mount is owed.

I want the recovery inside the routine that does the unmounting, as a catch around the whole sequence that calls a small helper and then rethrows. A finally block that always mounts is tempting, but it blurs two cases: on success the mount is a real step whose failure must reach the caller, while after a failure it is a best effort whose own failure must not hide the first one. Keeping the normal mount as the last step in the try and the recovery in the catch keeps those meanings apart. Adding a parameter to switch this on makes little sense either, since I can think of no caller who prefers the card left unmounted.

Cancellation needs the most care. The same ct goes to each step, so when the caller cancels during the format, passing ct on to a recovery mount would probably cancel that request before it does anything. The helper therefore uses its own CancellationTokenSource. It cannot be unlimited, because an unreachable device is a likely cause of the failure in the first place, so I give it thirty seconds through RemountTimeout. The price is that a cancelled or failed call can return later than it does today, by up to about that long provided the wrapper honours its token, which it probably does but is worth checking.

The unmount itself belongs inside the try. If it throws, I can't tell whether the device already acted on it, for instance when the wait was cancelled after the request went out. Asking for a mount in that situation either puts the card back or is answered with an error that the helper logs. The final mount is covered too, so when that step fails there is one further attempt. For a cancelled mount this is exactly what is wanted, and for a genuine refusal it costs one extra request.

Take diskId "SD_DISK" with enableEncryption true, where EnableEncryptionAsync throws. Under the present lines the wrapper receives the unmount and the enable request, the exception goes to the caller, and no mount follows. Under the new lines it receives the unmount, the enable request and then one mount with a fresh token, after which the same exception goes to the caller. The format is still skipped, so the recovery erases nothing.

Now take the same disk with enableEncryption false and ct cancelled while FormatDiskAsync is running. Today the calls are unmount, disable and format, and the cancellation exception ends it with the card unmounted. With the change a mount follows on a token that is not cancelled, and the cancellation exception still comes out. Here the mount may well be refused, because encryption has changed and the format is incomplete. Nothing in this routine can repair that safely, so the helper logs the message and the card stays unmounted, which is no worse than now.

The error contract is the part I most want to hold. The bare throw keeps the original exception object, and the helper catches everything from its own mount, including its timeout, so that a second failure never replaces the first. That second failure should not vanish either, so it goes to Log.Info with the disk and device. The header comment also has to mention the recovery, and the comment saying the card may then remain unmounted has to change, since it describes the gap being closed.

Tests with a fake wrapper should pin down a few things. A failure in each of the steps leads to exactly one recovery mount, and the exception instance that comes out is the one that was thrown. With a cancelled caller token, the recovery mount gets a token that is not cancelled. When the recovery mount throws as well, the first exception still wins. A fully successful run makes one mount call with the caller's token, and a disk that is not encryptable triggers no mount at all.

@@ -3,7 +3,8 @@
  * arguments, log, and hand off to a shared routine. That routine re-lists the device's disks to
  * confirm the target can be encrypted, then unmounts it, changes encryption, formats it and mounts
  * it again. If the disk is missing or not encryptable, nothing happens and the task completes
- * without error.
+ * without error. If a step fails or is cancelled once the change has begun, one attempt is made to
+ * mount the disk again before the error reaches the caller.
  */
 extern alias externalTelvonexCore;
 extern alias externalTelvonexVapixDiskClient;
@@ -23,6 +24,9 @@
 
 internal class SDCardEncryptionService : ISDCardEncryptionService
 {
+    // Limits how long a failed or cancelled change waits for the disk to be mounted again.
+    private static readonly TimeSpan RemountTimeout = TimeSpan.FromSeconds(30);
+
     private readonly IDiskClientWrapper diskClientWrapper;
 
     public SDCardEncryptionService(IDiskClientWrapper diskClientWrapper)
@@ -56,20 +60,46 @@
         {
             // The card is reformatted after either change, so its previous contents are lost
             // whether encryption is being turned on or off.
-            await diskClientWrapper.UnmountDiskAsync(device, diskId, ct);
-            if (enableEncryption)
+            try
             {
-                await diskClientWrapper.EnableEncryptionAsync(device, diskId, passphrase, ct);
+                await diskClientWrapper.UnmountDiskAsync(device, diskId, ct);
+                if (enableEncryption)
+                {
+                    await diskClientWrapper.EnableEncryptionAsync(device, diskId, passphrase, ct);
+                }
+                else
+                {
+                    await diskClientWrapper.DisableEncryptionAsync(device, diskId, ct);
+                }
+                // DiskFileSystem.Auto leaves the choice of file system to the device.
+                await diskClientWrapper.FormatDiskAsync(device, diskId, DiskFileSystem.Auto, ct);
+                await diskClientWrapper.MountDiskAsync(device, diskId, ct);
             }
-            else
+            catch
             {
-                await diskClientWrapper.DisableEncryptionAsync(device, diskId, ct);
+                // Each step is awaited in turn, so an exception from any step skips the rest. The
+                // card may be unmounted by then, so try to put it back before passing the error on.
+                await TryRemountDiskAsync(device, diskId);
+                throw;
             }
-            // DiskFileSystem.Auto leaves the choice of file system to the device.
-            await diskClientWrapper.FormatDiskAsync(device, diskId, DiskFileSystem.Auto, ct);
-            // Each step is awaited in turn, so an exception from any step skips the rest, and the
-            // card may then remain unmounted.
-            await diskClientWrapper.MountDiskAsync(device, diskId, ct);
+        }
+    }
+
+    private async Task TryRemountDiskAsync(Device device, string diskId)
+    {
+        Log.Info($"Encryption change for {diskId} on {device} did not complete. Mounting the disk again.");
+        try
+        {
+            // The caller's token may already be cancelled, so this request gets a token of its own.
+            using (CancellationTokenSource cts = new CancellationTokenSource(RemountTimeout))
+            {
+                await diskClientWrapper.MountDiskAsync(device, diskId, cts.Token);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that the caller sees the error that stopped the encryption change.
+            Log.Info($"Could not mount {diskId} on {device} again: {ex.Message}");
         }
     }
 
